The double-web plate girder can only be described by its overall height. Web plates are cut to the clear height between the flanges, so callers have to add or subtract the two flange thicknesses themselves, and changing the flange thickness silently changes the size of both webs.

Let callers read and set the clear web height, create a girder from it with or without an inner fillet radius, and change the flange thickness while the webs keep their height. Existing constructors and properties must behave exactly as they do today.

The wrapper exposes Height and FlangeThickness as two independent values. Each getter decodes one native number and each setter writes one native number. Nothing relates the two, although for a plate girder they are tied together: the webs stand between the flanges, so their height is whatever Height leaves after both flange plates are taken off.

That leaves a gap for anyone who thinks in plates. The web plate is ordered and cut to its clear height, not to the depth of the finished girder. Today a caller with that figure must compute the overall height before constructing, and must reverse the sum to get the figure back. Forgetting one flange, or using the old thickness after a change, yields a girder that looks reasonable and is wrong.

Callers already construct a girder with height 1.2, flange width 0.9, web thickness 0.02, web spacing 0.5, flange thickness 0.03 and fillet radius 0.01, and read those same values back. Its clear web height is 1.2 minus 0.06, which is 1.14 within rounding, yet no member gives it. If the caller now assigns 0.05 to FlangeThickness, only that number is written. Height stays at 1.2 and the webs shrink to about 1.1 without anything saying so.

The smallest useful addition is a WebHeight property derived from the two existing ones. Reading it gives Height minus twice FlangeThickness. Assigning it writes Height, using the flange thickness the native object holds at that moment. For the girder above, assigning 1.3 gives a Height of about 1.36, and the flange thickness is not touched.

I do not want to keep the web height in a managed field. A second wrapper can probably be built around the same native girder, and a field in one wrapper would then disagree with the other as soon as either is changed. Computing from the native values each time costs two native reads per get, which is acceptable for section dimensions and can never go stale.

Construction needs its own entry point. Another constructor is not possible, because a web height in place of an overall height gives the same list of Double parameters and C# cannot tell the two apart. A named static method, FromWebHeight, says at the call site which height is meant. It comes in two forms, one without and one with the inner fillet radius, each delegating to the constructor with the matching arguments. I prefer that to an optional parameter defaulting to 0.0, since the short form then leaves the inner radius to the constructor that already leaves it out, rather than restating a default here.

Changing the flange thickness is the harder case. Making the FlangeThickness setter adjust Height would be tempting, but it would alter results for everyone who sets it today. So the setter stays as it is, and a separate method, SetFlangeThicknessKeepingWebHeight, remembers WebHeight, assigns the new thickness and then assigns the remembered height back. The order matters: the height must be read before the thickness changes, and written after it, because the WebHeight setter uses the current thickness.

Numbers that are exact in binary make this easy to follow. Take a Height of 1.5 and a FlangeThickness of 0.25, so the webs are 1.0 high. Assigning 0.125 to FlangeThickness leaves Height at 1.5 and lets the webs grow to 1.25, both now and afterwards. Calling the new method with 0.125 gives a Height of 1.25 and webs that are still 1.0.

The sum of web height and two flange thicknesses is needed by both forms of FromWebHeight and by the WebHeight setter. I put it in one private helper, OverallHeight, so the three places cannot drift apart. The getter holds the inverse. All of this rests on Height being measured over the outer faces of the flanges. That is the usual meaning and probably the native one, but it still has to be checked against the native library before this is relied on, and the comment on Height should state it.

Odd inputs deserve a decision. With a Height of 0.05 and flanges of 0.03 the web height comes out at about -0.01. I return that as it is: the setters here pass values on without checking them, and a negative result tells the caller plainly that the flanges overlap. Clamping it to zero would hide the mistake and break the round trip through the setter. The same goes for assignment, where I add no new exception.

Between the two writes in the new method the girder briefly has the new thickness with the old height. With very thick new flanges that moment can describe overlapping plates. The native setters probably just store the number, so this does no harm, but it is worth confirming at the same time as the height convention. Rounding is the other small effect: repeated changes may move the last digits of Height, so comparisons need a tolerance.

Tests should pin down four things. FromWebHeight with 1.14 and flanges of 0.03 should read back a Height of 1.2 within tolerance, in both forms, with the inner radius arriving in the longer one. Assigning WebHeight should move Height only. The new method should keep WebHeight while Height follows. Finally, a plain assignment to FlangeThickness should leave Height alone, because that is the behaviour existing callers depend on. The summaries on Height and FlangeThickness need to spell out the same distinction, so that a reader who meets either property learns which dimension gives way.

@@ -5,7 +5,9 @@
  * downcast from Section and an upcast to Section, and caches the destructor, two constructor
  * overloads and seven getter/setter pairs. The public constructors create the native object and
  * then upcast so the base handle points at the same object, while the protected one only adopts a
- * handle.
+ * handle. WebHeight, FromWebHeight and SetFlangeThicknessKeepingWebHeight have no native
+ * counterpart here: they work with the clear height between the flanges, which is derived from
+ * Height and FlangeThickness each time and never stored.
  */
 using System;
 using Reflection.Marshalling.Core;
@@ -127,10 +129,44 @@
             // through the upcasting delegate stored in the static constructor.
             CppClassHandler<SectionDoubleWebPlateGirder>.TryUpcast(this, handleSectionDoubleWebPlateGirder);
         }
-    }
-
-    public partial class SectionDoubleWebPlateGirder : Section
-    {
+
+        /// <summary>
+        /// Creates a girder from the clear height of its webs instead of the overall height. The
+        /// other arguments are those of the constructor without an inner fillet radius.
+        /// </summary>
+        /// <param name="webHeight">
+        /// Distance between the inner faces of the two flanges, the same for both webs.
+        /// </param>
+        static public SectionDoubleWebPlateGirder FromWebHeight(Double webHeight, Double flangeWidth, Double webThickness, Double webSpacing, Double flangeThickness, Double filletRadius)
+        {
+            return new SectionDoubleWebPlateGirder(OverallHeight(webHeight, flangeThickness), flangeWidth, webThickness, webSpacing, flangeThickness, filletRadius);
+        }
+
+        /// <summary>
+        /// Creates a girder from the clear height of its webs, with filletRadiusInner as a seventh
+        /// argument.
+        /// </summary>
+        /// <param name="webHeight">
+        /// Distance between the inner faces of the two flanges, the same for both webs.
+        /// </param>
+        static public SectionDoubleWebPlateGirder FromWebHeight(Double webHeight, Double flangeWidth, Double webThickness, Double webSpacing, Double flangeThickness, Double filletRadius, Double filletRadiusInner)
+        {
+            return new SectionDoubleWebPlateGirder(OverallHeight(webHeight, flangeThickness), flangeWidth, webThickness, webSpacing, flangeThickness, filletRadius, filletRadiusInner);
+        }
+
+        static private Double OverallHeight(Double webHeight, Double flangeThickness)
+        {
+            // The top and bottom flanges share one thickness, so it counts twice.
+            return webHeight + 2.0 * flangeThickness;
+        }
+    }
+
+    public partial class SectionDoubleWebPlateGirder : Section
+    {
+        /// <summary>
+        /// Overall height, measured over the outer faces of both flanges. WebHeight gives the
+        /// clear height between them.
+        /// </summary>
         public Double Height
         {
             // Reads through overload 1 and turns the returned 64 bits back into a double with
@@ -139,6 +175,16 @@
             set { _Height0.Invoke(handleSectionDoubleWebPlateGirder, BitConverter.DoubleToInt64Bits(value)); }
         }
 
+        /// <summary>
+        /// Clear height of the two webs between the flanges. Setting it changes Height and leaves
+        /// FlangeThickness as it is. The value is negative when the flanges overlap.
+        /// </summary>
+        public Double WebHeight
+        {
+            get { return Height - 2.0 * FlangeThickness; }
+            set { Height = OverallHeight(value, FlangeThickness); }
+        }
+
         public Double FlangeWidth
         {
             get { return BitConverter.Int64BitsToDouble(_FlangeWidth1.Invoke(handleSectionDoubleWebPlateGirder)); }
@@ -157,6 +203,10 @@
             set { _WebSpacing0.Invoke(handleSectionDoubleWebPlateGirder, BitConverter.DoubleToInt64Bits(value)); }
         }
 
+        /// <summary>
+        /// Thickness of each flange. Setting it leaves Height as it is, so WebHeight changes; use
+        /// SetFlangeThicknessKeepingWebHeight to let Height follow instead.
+        /// </summary>
         public Double FlangeThickness
         {
             get { return BitConverter.Int64BitsToDouble(_FlangeThickness1.Invoke(handleSectionDoubleWebPlateGirder)); }
@@ -177,6 +227,19 @@
         {
             get { return BitConverter.Int64BitsToDouble(_FilletRadiusInner1.Invoke(handleSectionDoubleWebPlateGirder)); }
             set { _FilletRadiusInner0.Invoke(handleSectionDoubleWebPlateGirder, BitConverter.DoubleToInt64Bits(value)); }
+        }
+
+        /// <summary>
+        /// Changes the thickness of both flanges and adjusts Height so that the webs keep their
+        /// clear height.
+        /// </summary>
+        public void SetFlangeThicknessKeepingWebHeight(Double flangeThickness)
+        {
+            // WebHeight depends on the flange thickness, so it is read before the change and
+            // written back after it.
+            Double webHeight = WebHeight;
+            FlangeThickness = flangeThickness;
+            WebHeight = webHeight;
         }
     }
 
